Other parts of the game can read the current mode, but they cannot tell when it changes, so they have to poll every frame to react to entering a menu, log or choice. The store should announce each real mode change with both the old and new mode.

Today the store only keeps state. `SetState` optionally pushes the old mode onto `_modeHistory` and then overwrites `_currentMode`. `RestorePreviousMode` pops a mode and passes it to `SetState`, and `ResetToNovel` clears the history and writes `_currentMode` directly. Nothing tells anyone that the mode moved. The class is meant to be read by extensions, and an extension that wants to react to, say, opening the log can only compare `CurrentMode` against a copy it saved on the previous frame. That repeats the same bookkeeping in every consumer, and a quick Menu→Novel→Menu sequence inside one frame is lost.

The fix I want is a notification raised by the store whenever the mode actually changes. It carries the previous and the new mode, so a listener knows which transition happened without keeping its own copy. Because `RestorePreviousMode` already goes through `SetState`, raising the notification in `SetState` covers restores as well. `ResetToNovel` bypasses `SetState`, so it needs its own raise. I keep it writing the field directly instead of routing it through `SetState`, so the existing comment about clearing history before setting the mode stays accurate. The notification uses a plain `Action<StateMode, StateMode>`, which needs `using System;`. A custom delegate type would only add a name to this small file.

Setting the mode to the value it already has is not a change, so no notification fires. The history push in `SetState` still happens in that case, as it does now. The notification fires only after `_currentMode` has been updated, so a handler that reads `CurrentMode` or calls `SetState` again sees consistent state. If a handler throws, the mode has already been stored, and a test should confirm that. Existing callers pass the same arguments and get the same return values.

For example, starting from Novel, `SetState(Menu, true)` today just pushes Novel onto the history and changes the mode. With the change it also reports (Novel, Menu), and the following `RestorePreviousMode()` reports (Menu, Novel) and still returns Novel. `SetState(Novel)` while already in Novel reports nothing. `ResetToNovel()` from Log reports (Log, Novel), and from Novel it reports nothing. Tests should pin down each of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NovelGame
@@ -60,6 +61,12 @@
 
         private readonly Stack<StateMode> _modeHistory = new Stack<StateMode>();
 
+        /// <summary>
+        /// 모드가 실제로 바뀌었을 때 (이전 모드, 새 모드) 순서로 알립니다.
+        /// 같은 모드로 설정하면 호출되지 않습니다.
+        /// </summary>
+        public event Action<StateMode, StateMode> ModeChanged;
+
 
         /// <summary>
         /// 현재 모드를 직접 변경합니다.
@@ -74,7 +81,14 @@
                 _modeHistory.Push(_currentMode);
             }
 
+            StateMode previousMode = _currentMode;
             _currentMode = newMode;
+
+            // Raised after the field is updated so handlers already read the new mode.
+            if (previousMode != newMode)
+            {
+                ModeChanged?.Invoke(previousMode, newMode);
+            }
         }
 
 
@@ -102,7 +116,13 @@
             // History is cleared before the mode is set, so modes from before a title return can
             // never be restored afterwards.
             _modeHistory.Clear();
+            StateMode previousMode = _currentMode;
             _currentMode = StateMode.Novel;
+
+            if (previousMode != StateMode.Novel)
+            {
+                ModeChanged?.Invoke(previousMode, StateMode.Novel);
+            }
         }
     }
 }
